The Terminal app always writes its log to file, and nothing can change that. Everything sent and received in a terminal session goes to that log, so on a busy port the file mostly repeats traffic the user has already seen on screen. Code that sets up the app should be able to switch logging to file off, and back on. The choice should be kept with the app's saved settings, and it must still hold when start-up swaps the app object for the loaded one. Where nobody chooses, logging stays on and existing saved settings load as before.

IsLogToFile is the only thing this class says about its log file, and it answers with a constant true. No state stands behind that answer, so neither start-up code nor a later settings page has anything to set. The Home page logs what it sends and what it receives to this app's log source, along with the connection messages. With a chatty device on the port, the file therefore fills mostly with a copy of the session. That can be useful, but it should be possible to decline it.

The obvious step is a public property that IsLogToFile returns. I call it TerminalLogToFile instead of plain LogToFile, because the base class may already have a member with the short name and I do not want to hide it or clash with it in the stored data. Its default has to be true, since an installation where nobody touches the option must go on logging as it does now.

A plain bool is not enough, because the singleton is not one stable object. PerformInitLoadedOrCreated2 overwrites _instance with whichever object the base initialization loaded or created. The start-up code already sets options such as CanInstallOnDesktop on Instance and then hands Instance to the installer, so it would naturally set the new option in the same spot. If the load step then puts another object in the cache, a value set on the first one is silently lost. That would be a poor trap to build into a new option.

So the choice has to move from the replaced object to the new one, and for that I need to tell "set to true" apart from "never set". If I copied a plain bool unconditionally, an untouched first object would push its default true over a saved false, and the saved choice would never survive a restart. A nullable bool solves this: null means nobody has chosen, the property reads null as true, and only a real choice is carried over. When both exist, the one made in the running program wins over the stored one, which is what someone setting it in start-up code expects.

For storage I put a DataMember on the private nullable field, not on the property. With EmitDefaultValue set to false, a null is not written at all, so the settings of an installation that never uses the option gain no new element. Data saved earlier has no such element either, and since members are not required by default, it loads with the field at null. That also avoids a known catch of data contracts: the serializer skips constructors and field initializers when it builds an object, so a bool field initialized to true would come back as false from older data. Null is what the field holds in both situations, and no deserialization callback is needed.

Some values make this concrete. Suppose start-up code sets the option to false on the cached object, and the base then loads an object with nothing stored for it. Today there is nothing to set and IsLogToFile gives true. With the new lines, the loaded object receives false before it becomes _instance, and IsLogToFile gives false. Suppose instead that false was saved and start-up code sets nothing: the cached object holds null, nothing is copied, and the loaded false stands. If false was saved and start-up code sets true, the result is true.

Two edge cases in the hand-over deserve a look. _instance may still be null if the initialization runs from inside the constructor, so the copy has to accept a null argument. It may also already be this same object, in which case copying the field onto itself changes nothing and needs no special test. The hand-over has to come before the assignment to _instance, because afterwards the old object can no longer be reached through it.

One thing still has to be checked: when the base class asks IsLogToFile. If it asks only once while setting up the log source, a change made later will probably take effect at the next start and not at once. If it asks before PerformInitLoadedOrCreated2 runs, a choice carried over would come too late for that run, although a stored one would already be in place. I word the comment on the property so that it promises no immediate effect.

A test should pin down that an untouched object still answers true, that setting false and then true is followed each time, and that an unset choice serializes without the new element while false survives a round trip. It should also cover the three replacement cases above, with the saved false and the untouched cached object as the most important one, since a plain bool would fail exactly there. The constructor is private and both overrides are protected, so such a test has to go through reflection or the normal installation path.

@@ -1,8 +1,9 @@
 /*
  * Defines the Terminal app: its product code, name and icon, a File menu with Home and About
- * pages, logging to file, and an empty toolbar and root menu. The About page receives the shared
- * OzAppLabeling_Terminal instance as its init parameter. The app is a lazily created singleton.
- * The base class's load-or-create step replaces the cached object with the one it initialized.
+ * pages, logging to file that can be switched off, and an empty toolbar and root menu. The About
+ * page receives the shared OzAppLabeling_Terminal instance as its init parameter. The app is a
+ * lazily created singleton. The base class's load-or-create step replaces the cached object with
+ * the one it initialized, and a log to file choice made on the replaced object is carried over.
  */
 using System.Runtime.Serialization;
 
@@ -15,11 +16,32 @@
         private static readonly object sync = new object();
         private static OzAppTerminal _instance = null;
 
+        // Null means that nobody has chosen yet. An unset choice is not written to the saved
+        // settings, and settings saved without it load as unset.
+        [DataMember(Name = "TerminalLogToFile", EmitDefaultValue = false)]
+        private bool? _logToFile = null;
+
 
 
         public override string ProductCode { get { return "OZ2TML"; } }
         public override string AppName { get { return "Terminal"; } }
         public override string Icon { get { return "terminalapp.svg"; } }
+
+
+        // Tells whether the terminal log, which includes the sent and received data, is written
+        // to file. It is on unless it has been switched off. The base class reads it through
+        // IsLogToFile, so a change counts from the next time the base class asks.
+        public bool TerminalLogToFile
+        {
+            get
+            {
+                return _logToFile ?? true;
+            }
+            set
+            {
+                _logToFile = value;
+            }
+        }
 
              
         protected override void CreateGuiPages()
@@ -35,7 +57,7 @@
 
         protected override bool IsLogToFile()
         {
-            return true;
+            return TerminalLogToFile;
         }
 
 
@@ -62,8 +84,23 @@
         private OzAppTerminal() : base() { }
 
 
+        // Copies the log to file choice from the object that this one replaces. An unset choice
+        // is not copied, so it cannot hide the one that was loaded with this object.
+        private void TakeOverLogToFile(OzAppTerminal replaced)
+        {
+            if (replaced != null && replaced._logToFile.HasValue)
+            {
+                _logToFile = replaced._logToFile;
+            }
+        }
+
+
         protected sealed override void PerformInitLoadedOrCreated2(OzCreateAction createAction)
         {
+            // Must run before the cached singleton is overwritten, while the old object is
+            // still reachable.
+            TakeOverLogToFile(_instance);
+
             // Overwrites the cached singleton with this object, so later Instance calls return the
             // object the base initialization loaded or created.
             _instance = this;
